The message view prints every To, Cc and Bcc recipient in full. A message sent to dozens of people opens with a wall of names, and the date, attachments and body are pushed far down, which is worst in the small dialog.

Long recipient lists should start folded: the first ten names, how many more there are, and a way to unfold the rest and fold it again without a round trip. A list the reader has unfolded should stay so when the page posts back with the same message. A hosting page must be able to choose how many names show, or switch folding off.

The three recipient labels each receive the result of Names, which joins every principal it is given with "; " and HTML-encodes the whole string. Nothing limits the length. The output is right for a handful of people, but it grows with the message: whoever writes to a whole department makes every reader scroll past the department before reaching the text.

The view is also meant for cramped places. DialogScript asks for a dialog 800 wide and 600 high, so a few dozen full names can take up a good share of what is visible at first. From is not part of the problem, since it always passes an array holding exactly one principal. To, Cc and Bcc are the lists that can be long, and each needs folding on its own, because a short Cc next to a huge To should stay as it is.

The obvious cheap answer is to cut the list and print a count, but that loses information: a reader who wants to know whether a colleague received the message has no way to find out. Putting the remaining names in a tooltip is little better, since tooltips truncate, cannot be copied and do not work by touch. The rest has to be in the page, only hidden until it is asked for.

Unfolding could be a server event with a link button. That would need new controls in the markup, and it would reload the message just to reveal text the server already had. All the names are at hand when the label is filled, so I let the browser do the switching. The labels already take HTML in their Text, which means the fold can live entirely inside the string assigned to them and the markup needs no change.

The new RecipientNames builds that string. It writes the first names, then one span holding a link such as "and 35 more", then a second span holding the remaining names and a "show fewer" link. Exactly one of the two spans is displayed at a time. The click script is inline on the link, in the same spirit as the click scripts DialogScript produces, so there is no script block to register, and it should keep working if the view is refreshed by a partial update.

Take a message with 45 To recipients. At present ToLabel gets all 45 names in one run. With the default of ten, the count left over is 45 minus 10, so the label shows ten names followed by "and 35 more", and the other 35 sit in the hidden span. Clicking the link hides it and shows "; " with those 35 names and "show fewer", so the unfolded list reads with the same separators as today.

Now take 11 recipients. Only one name would be left over, and "and 1 more" takes about as much room as the name it hides, so the list is printed whole, exactly as Names gives it. With 12 recipients two names are left over and the list folds to "and 2 more". The word "more" therefore never stands for a single person, and lists at or just above the limit do not gain a pointless click.

The reader's choice should survive a postback, otherwise an unrelated click on a hosting page snaps the list shut. A hidden field per label carries it. When the list is unfolded, the script writes the message's id in the folder into the field; when it is folded, it writes the word "folded". On the next request the posted value is compared with the id of the message being displayed, and only a match renders the list open.

Storing the id rather than a plain yes or no matters when the view is pointed at another message. If message 7 was unfolded and the page then moves to message 8, the posted "7" does not equal "8", so message 8 starts folded. A first request posts nothing, the form lookup gives null, and that is also unequal, so a fresh page always starts folded. Because the field names derive from each label's ClientID, To, Cc and Bcc do not disturb each other.

The limit is a public property, RecipientsShown, so that a page with more or less room can pick its own number. Its value is kept in view state, so a page that sets it only on first load keeps its choice, and the default of ten applies when nothing has been set. Zero or less means every name is shown, which gives a page the present output back. The message detail page sets ServiceProxy, OpenDialogButtonsVisible and Id on the control; all of those keep working unchanged, and that page simply gets the default folding.

The leftover count is computed by subtracting the limit from the length, not by comparing the length with the limit plus one. A page might reasonably pass int.MaxValue to mean "never fold", and adding one to that would wrap to a negative number and fold everything. With the subtraction the result is a large negative number, which falls under the "at most one" test and prints the whole list. A null array still ends up as an empty string, as Names already treats null as empty.

Encoding needs care because the string now mixes markup with names. Names still encodes whatever it is handed, so both the visible and the hidden part go through it separately and only my own tags are added around them. The ids go through JavaScriptStringEncode, and the finished script through HtmlAttributeEncode before it enters onclick, because the quotes around the script's strings would otherwise end the attribute early.

To split the list I pass the results of Take and Skip to Names, so its parameter widens from an array to IEnumerable of Principal, which needs the System.Collections.Generic import. Its body can stay, since the null fallback and the Select both work on a sequence. The From call with its one-element array still compiles. The placeholder around Bcc keeps its own condition, so an absent Bcc list is hidden as before, and the class summary gains a sentence on folding.

Tests should pin the boundaries: ten and eleven recipients give output identical to the plain joined names, twelve give "and 2 more", and zero as the limit prints all 45. A posted field equal to the current id should render the rest visible and the "more" link hidden, and a different id the reverse. It is also worth checking that a name containing an ampersand is encoded once in both parts, and clicking through both links once in the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Web;
@@ -12,7 +13,8 @@
     /// <summary>
     /// One message of the signed-in user, read through the service, which marks it read. Its attachments are links: opening one
     /// records the opening and leads to the SharePoint item. The buttons open the message and its delivery report in dialogs; in Drafts,
-    /// a link opens the draft in the compose page.
+    /// a link opens the draft in the compose page. A long list of recipients is folded: its first names show, and a link unfolds
+    /// the rest.
     /// </summary>
     public class MessageDetailsView : UserControl
     {
@@ -34,6 +36,8 @@
         protected Repeater AttachmentsRepeater;
         protected Literal BodyLiteral;
 
+        private const int DefaultRecipientsShown = 10;
+
         public EasyBoxServiceProxy ServiceProxy { get; set; }
 
         /// <summary>The panel holding the view, refreshed with it.</summary>
@@ -67,6 +71,16 @@
         public bool OpenDialogButtonsVisible
         {
             set { DialogButtonsPanel.Visible = value; }
+        }
+
+        /// <summary>
+        /// How many names the To, Cc and Bcc lists each show before the rest is folded behind a link. Zero or less shows every
+        /// name.
+        /// </summary>
+        public int RecipientsShown
+        {
+            get { return (ViewState["RecipientsShown"] as int?) ?? DefaultRecipientsShown; }
+            set { ViewState["RecipientsShown"] = value; }
         }
 
         /// <summary>
@@ -106,11 +120,11 @@
             BodyLiteral.Text = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(message.Body));
             ImportantLabel.Visible = message.IsImportant == true;
             FromLabel.Text = Names(new Principal[] { message.From });
-            ToLabel.Text = Names(message.To);
-            CcLabel.Text = Names(message.Cc);
+            ToLabel.Text = RecipientNames(ToLabel, message.To, id);
+            CcLabel.Text = RecipientNames(CcLabel, message.Cc, id);
             // The service gives the BCC recipients to the sender and administrators only.
             BccPlaceHolder.Visible = message.Bcc != null && message.Bcc.Length > 0;
-            BccLabel.Text = Names(message.Bcc);
+            BccLabel.Text = RecipientNames(BccLabel, message.Bcc, id);
             DateLabel.Text = HttpUtility.HtmlEncode(message.Date.ToString("g"));
             AttachmentsRepeater.DataSource = message.Attachments;
             AttachmentsRepeater.DataBind();
@@ -149,8 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// The label's list of recipients, as HTML: every name or, when the list is long, the first names and a link that unfolds
+        /// the rest in the browser. A hidden field holds the id of the message whose list is unfolded, so that the list stays
+        /// unfolded when the page posts back with the same message.
+        /// </summary>
+        private string RecipientNames(Label label, Principal[] principals, int messageInFolderId)
+        {
+            Principal[] all = principals ?? new Principal[0];
+            int shown = RecipientsShown;
+            int rest = all.Length - shown;
+            // Folding a single name would save no room: the link is about as long as the name.
+            if (shown <= 0 || rest <= 1)
+                return Names(all);
+
+            const string foldedState = "folded";
+            string unfoldedState = messageInFolderId.ToString();
+            string moreId = label.ClientID + "_more";
+            string restId = label.ClientID + "_rest";
+            string stateId = label.ClientID + "_state";
+            bool unfolded = Request.Form[stateId] == unfoldedState;
+            string moreLink = FoldLink("and " + rest + " more", moreId, restId, stateId, unfoldedState);
+            string fewerLink = FoldLink("show fewer", restId, moreId, stateId, foldedState);
+            return Names(all.Take(shown))
+                + FoldPart(moreId, !unfolded, " " + moreLink)
+                + FoldPart(restId, unfolded, "; " + Names(all.Skip(shown)) + " " + fewerLink)
+                + string.Format("<input type=\"hidden\" id=\"{0}\" name=\"{0}\" value=\"{1}\" />",
+                    stateId, unfolded ? unfoldedState : foldedState);
+        }
+
         /// <summary>The recipients' names, HTML-encoded: a user's common name, else the login; a distribution list's name.</summary>
-        private static string Names(Principal[] principals)
+        private static string Names(IEnumerable<Principal> principals)
         {
             return HttpUtility.HtmlEncode(string.Join("; ", (principals ?? new Principal[0]).Select(principal =>
             {
@@ -167,5 +210,22 @@
             return string.Format("SP.UI.ModalDialog.showModalDialog({{url: {0}, title: {1}, width: 800, height: 600}}); return false;",
                 HttpUtility.JavaScriptStringEncode(url, true), HttpUtility.JavaScriptStringEncode(title, true));
         }
+
+        /// <summary>One of the two parts of a folded list, of which one is displayed at a time. The content is HTML.</summary>
+        private static string FoldPart(string id, bool displayed, string html)
+        {
+            return string.Format("<span id=\"{0}\"{1}>{2}</span>", id, displayed ? "" : " style=\"display:none\"", html);
+        }
+
+        /// <summary>A link that hides one part of a folded list, displays the other and puts the state in the hidden field.</summary>
+        private static string FoldLink(string text, string hideId, string displayId, string stateId, string state)
+        {
+            string script = string.Format("document.getElementById({0}).style.display = 'none'; "
+                + "document.getElementById({1}).style.display = ''; document.getElementById({2}).value = {3}; return false;",
+                HttpUtility.JavaScriptStringEncode(hideId, true), HttpUtility.JavaScriptStringEncode(displayId, true),
+                HttpUtility.JavaScriptStringEncode(stateId, true), HttpUtility.JavaScriptStringEncode(state, true));
+            return string.Format("<a href=\"#\" onclick=\"{0}\">{1}</a>",
+                HttpUtility.HtmlAttributeEncode(script), HttpUtility.HtmlEncode(text));
+        }
     }
 }
